The Google Customer Reviews opt-in code can only report one product per order. For an order with several items, the [GTIN] placeholder gets just the GTIN of the last item that has a usable one, and every other product is dropped. Google's product review opt-in accepts a list of products, so multi-item orders lose review coverage. Template authors need a placeholder that expands to every accepted GTIN of the order, in a form that fits inside the products array. Existing templates that use [GTIN] must keep working exactly as they do today.

Today the component starts with a default GTIN of "9999999999999". When product reviews are enabled, it walks the order items and overwrites that single string each time a product's trimmed GTIN has length 8, 13 or 14. A 12-character value is accepted after a zero is put in front. After the loop, the template's [GTIN] token is replaced with whatever the string holds at that point. The loop therefore throws away every accepted GTIN except the last one. An order with three reviewable products reports only one of them, and the template author has no way to get at the others.

I want to add a second placeholder, [GTIN_LIST], that carries all accepted GTINs. [GTIN] must stay the single last-accepted value, because configured templates already rely on it. I considered making [GTIN] itself hold several values, but that would break every template that writes something like "gtin":"[GTIN]". A new token that nobody's template contains yet changes nothing for existing setups.

For the shape of the expansion I pick a comma-separated run of {"gtin":"..."} objects, so a template can write "products": [[GTIN_LIST]]. The alternative is a bare comma-separated list of numbers, which would force the author to build the objects in script. Since the template is plain text substitution, handing over ready-made entries is the least work for them. The objects carry only the gtin key. The loop's own comment says other identifiers such as SKU, MPN or brand are not used for now, and I keep it that way.

Collection happens at the same two points where gtin is assigned, in the 8/13/14 case and in the 12 case. Each accepted value is appended to a list declared next to the default gtin. Rejected items (null GTIN, unsupported length, missing product) add nothing, which matches how they leave gtin untouched today. The logging in the default branch and the missing-product branch stays as it is, so the _logging flag and the summary message behave the same.

An order can contain the same product twice, or two products sharing a GTIN. Reporting the same GTIN twice adds nothing, so a small helper adds a value only when the list doesn't already hold it. Order is preserved: entries appear in the order their items come back from GetOrderItemsAsync, and a repeated GTIN keeps its first position. I keep this as a plain Contains check on the list rather than a set. Orders are small, and the check keeps the order obvious.

Then there is the empty case. The list is empty when EnabledGoogleProductReviews is off, or when no item had a usable GTIN. An empty products array is probably worse than the "unknown" placeholder value the code already uses for [GTIN]. So when nothing was collected, the list expands to a single entry built from the fallback value I pass in, which is the current gtin. At that point gtin is still the default, because gtin is only reassigned when something is also added to the list. The two tokens stay consistent: when no product qualifies, [GTIN] and [GTIN_LIST] both carry "9999999999999".

The switch only checks lengths, not whether the characters are digits, so a GTIN field could in principle contain a double quote or a backslash. [GTIN] already inserts the raw value, and I leave that alone. The list, though, produces JSON-looking text that the template author has no chance to quote themselves. The helper that builds it therefore escapes backslashes first and then double quotes, so a stray character cannot break out of the string. Ordinary numeric GTINs pass through unchanged.

The order of the Replace calls matters slightly. [GTIN] is replaced first, and "[GTIN_LIST]" does not contain the substring "[GTIN]", because after "[GTIN" it continues with an underscore rather than a closing bracket. The first replacement therefore cannot corrupt the second token. I place the new Replace directly after the [GTIN] one so the two related tokens sit together. The remaining substitutions for email, country, total, order number and shipping date are untouched, and so is their order.

Here is an example. Take an order with two items, one whose product GTIN is "12345678" and one whose GTIN is "012345678905". The template contains "gtin":"[GTIN]" and, newly, "products":[[GTIN_LIST]]. Under the present lines, [GTIN] becomes "0012345678905" and the first product is lost. A template containing [GTIN_LIST] today would keep that literal text, since nothing replaces it. Under the new lines, [GTIN] is still "0012345678905", while [GTIN_LIST] becomes {"gtin":"12345678"},{"gtin":"0012345678905"}.

A second example is the same order with product reviews disabled. The loop never runs, so gtin stays "9999999999999" and the list is empty. [GTIN] gives "9999999999999" as before, and [GTIN_LIST] gives {"gtin":"9999999999999"}.

Beyond the code, several comments need updating so they stay true: the file header, which speaks of "a product GTIN"; the comment above the loop explaining how gtin is reassigned; and the comment above the Replace chain that describes the placeholders. The catch block, the early return for customers without email or country, and the generic attribute save are unaffected. The new helpers are private and static and throw nothing for the inputs they receive. A null Gtin never reaches them, because it falls into the default branch.

Tests should pin down several things. A multi-item order yields one entry per distinct accepted GTIN, in item order, and a 12-digit value gets its leading zero in the list exactly as in [GTIN]. Duplicate GTINs appear once, and items with invalid or missing GTINs are skipped. With no accepted GTIN, or with reviews disabled, the list falls back to the default value. A template without [GTIN_LIST] renders byte-for-byte as before, and a GTIN containing a quote comes out escaped.

@@ -3,8 +3,9 @@
  * customer's order, and renders it through the PublicInfo view. InvokeAsync first checks that the
  * customer has an email and a resolvable shipping country. It then takes the order id from the
  * widget zone's model and, for a live order, adds the email, country code, estimated delivery date
- * and a product GTIN. Those values are substituted into the configured ProductReviewsCode
- * template. After that the customer is flagged with a generic attribute, and any exception is
+ * and the product GTINs, both as a single value and as a list covering every accepted item. Those
+ * values are substituted into the configured ProductReviewsCode template. After that the customer
+ * is flagged with a generic attribute, and any exception is
  * logged through ZENDATRALogger and yields empty content.
  */
 #region Various usings
@@ -81,6 +82,10 @@
         {
             // GTIN-13 is a 13-digit number. 99 in the 12th and 13th digit indicates unknown country and unknown manufacturer.
             var gtin = "9999999999999";
+            // Every accepted GTIN of the order, in item order and without repeats, for the
+            // [GTIN_LIST] placeholder. It stays empty when product reviews are disabled or no
+            // item has a usable GTIN.
+            var gtins = new List<string>();
             var store = await _storeContext.GetCurrentStoreAsync();
             var customer = await _workContext.GetCurrentCustomerAsync();
                 
@@ -162,8 +167,10 @@
                     //order gtin
                     var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
                     // gtin is reassigned for each product whose GTIN has an accepted length, so
-                    // the value used in the template comes from the last such item. Items that
-                    // fail keep the previous value, or the default when none succeeded.
+                    // the value used for [GTIN] comes from the last such item. Items that fail
+                    // keep the previous value, or the default when none succeeded. Every accepted
+                    // value is also collected for [GTIN_LIST], so multi-item orders can report
+                    // all of their products.
                     foreach (var orderItem in orderItems)
                     {
                         var product = await _productService.GetProductByIdAsync(orderItem.ProductId);
@@ -191,6 +198,7 @@
                                 case 14:
                                     {
                                         gtin = product.Gtin.Trim();
+                                        AddGtin(gtins, gtin);
                                         break;
                                     }
                                 // A 12-digit UPC becomes 13 digits with one leading zero, e.g.
@@ -198,6 +206,7 @@
                                 case 12:
                                     {
                                         gtin = Get0GTIN(product.Gtin.Trim());
+                                        AddGtin(gtins, gtin);
                                         break;
                                     }
                                 default:
@@ -241,11 +250,15 @@
                 }
 
                 // Each [PLACEHOLDER] in the template is replaced by a plain string substitution.
+                // [GTIN] holds a single value, while [GTIN_LIST] holds one {"gtin":"..."} entry
+                // for each accepted GTIN of the order, or the [GTIN] value alone when none was
+                // accepted, so a template can write "products": [[GTIN_LIST]].
                 // The total is written with two decimals and a point separator, for example 1234.5
                 // becomes "1234.50". An unset EstimatedDeliveryDate removes the
                 // [ESTIMATED_SHIPPING_DATE] placeholder.
                 model.ProductReviewsCode = _googleCustomerReviewsSettings.ProductReviewsCode
                     .Replace("[GTIN]", gtin)
+                    .Replace("[GTIN_LIST]", GetGtinList(gtins, gtin))
                     .Replace("[ID]", model.CustomerEmail)
                     //replace variables with actual values
                     .Replace("[COUNTRY_CODE]", model.CountryCode)
@@ -285,4 +298,29 @@
     {
         return $"0{gtin}";
     }
+
+    /// <summary>
+    /// Adds an accepted GTIN to the order's list unless an earlier item already supplied it.
+    /// </summary>
+    private static void AddGtin(List<string> gtins, string gtin)
+    {
+        if (!gtins.Contains(gtin))
+            gtins.Add(gtin);
+    }
+
+    /// <summary>
+    /// Builds the [GTIN_LIST] value: one {"gtin":"..."} entry per collected GTIN, separated by
+    /// commas, so a template can place it inside a products array. When no GTIN was collected the
+    /// fallback value is used alone, so the array never ends up empty. Backslashes and double
+    /// quotes are escaped because only the length of a GTIN is checked, not its characters.
+    /// </summary>
+    private static string GetGtinList(IEnumerable<string> gtins, string fallbackGtin)
+    {
+        var values = gtins.ToList();
+        if (values.Count == 0)
+            values.Add(fallbackGtin);
+
+        return string.Join(",", values.Select(value =>
+            "{\"gtin\":\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}"));
+    }
 }
